In an editable library tree, items cannot be reorganised by dragging. Folders cannot be dragged at all, and dropping a control on another folder adds a second entry instead of moving the first.

Dragging controls and folders within the tree should move them, including a multiple selection, to another folder or library, or to a new library when dropped on empty space. Holding Ctrl while dropping a dragged control should still add a second entry. Drops that would change nothing, or put a folder inside itself, should be ignored and not highlighted as targets. Every affected library must become unsaved. Read-only trees and drags to the designer stay as they are.

The tree treats every drop as something arriving from outside. DragDropIntoNode knows two cases: a drop that carries library files, and everything else, which goes to DragDropControl. That method finds a folder and has the decoder build a LibraryControl from the drag data. Nothing on this route asks whether the data came from a node already in the same tree, so the original entry is never considered.

The drag side has the matching gap. The NodeDrag handler returns at once unless the node's Tag is a LibraryControl, so a folder never starts a drag. Someone who wants to regroup a library has to create a new folder, drag each control into it and then delete the old entries. For a tree whose purpose is organising controls, that is the obvious operation to be missing.

Take a library "Pumps" with folders "Old" and "New", and a control "Valve" in "Old". Today, dropping "Valve" on "New" resolves the parent folder to "New" and builds a fresh control from the drag data, which presumably is then added there, while "Valve" under "Old" is untouched. Dragging "Old" itself does nothing, because its tag is a LibraryFolder and the pattern test in the drag handler fails.

With the new behaviour, dragging "Valve" records its node as the thing being moved. The drop on "New" finds that "Valve" has "Old" as its parent, so it is taken out of the library model and out of its node collection, then added to the folder "New" and to that folder's node. There is one "Valve" afterwards, "Pumps" is marked unsaved, "New" is expanded and "Valve" is selected.

I remember the dragged nodes in a field for the duration of the drag instead of trying to recover them from the drag data. The decoder produces a new LibraryControl, which is the wrong object for a move, and a folder has no toolbox item to travel as. A field per tree instance also answers the question of origin directly: another tree has an empty list and therefore never mistakes a foreign drag for its own. The list is reset in a finally block, so a failing or cancelled drag cannot leave stale nodes behind.

The set has to be captured when the drag starts, because the NodeDragOver handler clears the selection and selects whatever is under the pointer. By the time the drop lands, the selection no longer says what was picked up. If the dragged node belongs to the selection, all selected items go along; otherwise only that node does. Library roots are left out, since IsRemoveable already protects them, and a node whose selected ancestor is also moving is left out because it travels inside that ancestor.

A plain drag becomes a move, which is a deliberate change from adding another entry. The old result is still useful, for example to keep two differently configured copies, so Ctrl falls through to the existing control route. Ctrl only counts when the drag allows copying. A folder drag allows only moving, so pressing Ctrl there cannot send folder data to a decoder that expects a control. I leave the allowed effect of a control drag alone, because the designer probably depends on it; the cost is that the pointer probably still shows the copy cursor during a move.

The invalid case that matters is a folder dropped inside itself. If "Old" contains a folder "Sub" and I drop "Old" on "Sub", removing "Old" first and adding it under "Sub" would detach the whole branch from the tree. Walking up from "Sub" reaches "Old", so the list of nodes to move comes back empty and nothing is touched. The check applies to the whole drag: if any dragged folder contains the target, the drop does nothing, which is easier to understand than a partial move.

Nodes that already sit in the target folder are skipped too. Dropping "Valve" on "Old", or on a sibling control in "Old", resolves to the folder it is already in, so no library becomes unsaved and Changed is not raised. Without this, a slightly slipped click would mark a library dirty and send the item to the end of its folder.

The same calculation drives the highlight. While a move hovers over a node where it would do nothing, the dragged nodes stay selected; elsewhere the node under the pointer is selected as before. I prefer this to setting the drag effect to none in NodeDragOver, because the DragOver handler raises the effect as well and I would have to depend on the order in which the control fires the two. It also keeps a control selected when it is dragged off its own row to the designer. Reselecting several nodes assumes that Select adds to the selection, which still has to be checked.

Drops need the same target rule whether they move or add: a folder takes the drop, a control passes it to its parent folder, and empty space yields a new library. That logic is inline in DragDropControl today, so I pull it out and let both routes use it. The distinction between a top-level node and one with a parent that is not a folder is kept, so the existing route resolves its target exactly as it does now. The move works out what would move before asking for the target, so an ignored drop never creates a library.

Order matters inside the move. The owning library is found by walking up from the node, so it must be looked up while the node is still attached. The item is removed from the model before it is added to the new folder, because a removal that searches the library by item could otherwise find the new position. The source library is marked for each node and the destination once at the end, which covers a move between two libraries. The nodes themselves are reused, so a folder's subtree and its tags come along without a rebuild.

The read-only side stays quiet. The dockable toolbox sets EditEnabled to false on its tree, so nothing is ever recorded as moving there and folders still do not start a drag, while the library panel turns editing on and gets the new behaviour. Folder drags raise neither BeginDrag nor EndDrag: both belong to handing a control to the designer, and a folder has no drag handler to pass along. The comment on those events has to say so.

Tests should pin down that "Valve" dropped on "New" leaves exactly one entry, the same item instance, in both model and tree, and that a move between libraries leaves both with Saved false. They should also cover a folder dropped on its own child changing nothing, a drop on the current folder raising no Changed, a folder and its child selected together moving as one branch, empty space producing one new library, and Ctrl still adding a second control. With editing off, dragging a folder must start no drag at all.

@@ -6,7 +6,8 @@
  * library unsaved, which prefixes its node text with a marker, and raise Changed. The host given
  * to Init is passed to the drag-drop decoder and the properties dialog. Double-clicking or
  * dragging a control node hands it to the designer through ToolPicked, or through BeginDrag and
- * EndDrag.
+ * EndDrag. While editing is on, dragging control and folder nodes within the tree moves them to
+ * another folder or library.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,22 @@
 
     /// <summary>
     /// BeginDrag fires just before DoDragDrop starts. EndDrag fires after it returns and carries
-    /// the drag object's DragDropHandler.
+    /// the drag object's DragDropHandler. Neither fires for a drag that starts on a folder node.
     /// </summary>
     public event EventHandler BeginDrag;
     public event DragDropEventHandler EndDrag;
 
     private IViewHost3 host;
     private ControlLibraryStore controlLibraryStore;
+
+    // Bit of DragEventArgs.KeyState that is set while the Ctrl key is down.
+    private const int CtrlKeyState = 8;
+    // Data format of a drag that starts on a folder node. Such a drag is only of use to this tree.
+    private const string FolderDragFormat = "LibraryTreeView.FolderDrag";
+
+    // The nodes that a drop inside this tree would move. Empty unless a drag that started here
+    // with editing enabled is running.
+    private List<Node> draggedNodes = new List<Node>();
 
     private bool editEnabled;
 
@@ -407,6 +417,14 @@
         return;
       }
 
+      // Nodes dragged from this tree are moved. Holding Ctrl while dragging a control skips this,
+      // so the drop adds another entry for the control instead.
+      if (IsMove(e))
+      {
+        MoveDraggedNodes(parentNode);
+        return;
+      }
+
       // A drop carrying any .qpanellib file is handled only as library loading, and its other data
       // is ignored. Otherwise it is treated as a control drop onto parentNode, which is null for
       // empty space.
@@ -448,31 +466,9 @@
     private void DragDropControl(DragEventArgs e, Node parentNode)
     {
 
-      // A drop on a control node goes into that node's parent folder. Example: dropping on control
-      // C in folder F of library L gives parentFolder F. Dropping on L itself gives L, since a
-      // library is a folder.
-      var parentFolder = parentNode?.Tag as LibraryFolder;
-      if (parentFolder == null)
-      {
-        parentNode = parentNode?.Parent;
-        parentFolder = parentNode?.Tag as LibraryFolder;
-      }
-
-      // Only a drop on empty space reaches this branch. It creates a new library, adds its node,
-      // and then finds that node again as the drop target.
-      if (parentNode == null)
-      {
-        //new control library
-        var controlLibrary = controlLibraryStore.NewLibrary();
-        treecontrol.Nodes.Add(CreateControlLibraryNode(controlLibrary));
-        RefreshLibraryNode(controlLibrary);
-        parentFolder = controlLibrary;
-        parentNode = FindNode(parentFolder);
-      }
-
-      // This is reached when the parent of the hovered non-folder node is not a folder either;
-      // nothing is added.
-      if (parentFolder == null)
+      // Nothing is added when neither the hovered node nor its parent is a folder.
+      parentNode = GetOrCreateFolderNode(parentNode);
+      if (!(parentNode?.Tag is LibraryFolder parentFolder))
       {
         return;
       }
@@ -522,6 +518,149 @@
       }
 
       return node?.Tag as ControlLibrary;
+    }
+
+    /// <summary>
+    /// Finds the node of the folder that a drop on the given node goes into. Example: control C in
+    /// folder F of library L gives F. L itself gives L, since a library is a folder. Returns null
+    /// for empty space, or when neither the node nor its parent is a folder.
+    /// </summary>
+    private static Node GetFolderNode(Node node)
+    {
+      if (node?.Tag is LibraryFolder)
+      {
+        return node;
+      }
+
+      return node?.Parent?.Tag is LibraryFolder ? node.Parent : null;
+    }
+
+    /// <summary>
+    /// Like GetFolderNode, but a drop on empty space creates a new library and returns its node.
+    /// </summary>
+    private Node GetOrCreateFolderNode(Node node)
+    {
+      var folderNode = GetFolderNode(node);
+      if (folderNode != null || node?.Parent != null)
+      {
+        return folderNode;
+      }
+
+      //new control library
+      var controlLibrary = controlLibraryStore.NewLibrary();
+      treecontrol.Nodes.Add(CreateControlLibraryNode(controlLibrary));
+      RefreshLibraryNode(controlLibrary);
+      return FindNode(controlLibrary);
+    }
+
+    private bool IsMove(DragEventArgs e)
+    {
+      // Folder drags do not allow copying, so Ctrl has no effect on them.
+      bool copy = (e.KeyState & CtrlKeyState) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+      return draggedNodes.Any() && !copy;
+    }
+
+    private bool IsMoveable(Node node)
+    {
+      return node?.Tag is LibraryItem item && IsRemoveable(item);
+    }
+
+    /// <summary>
+    /// Tells whether node is root itself or lies anywhere below it.
+    /// </summary>
+    private static bool IsInSubtree(Node node, Node root)
+    {
+      while (node != null)
+      {
+        if (node == root)
+        {
+          return true;
+        }
+
+        node = node.Parent;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the nodes that move when the given node is dragged: the whole selection if the node is
+    /// part of it, otherwise only the node. Empty while editing is off and for library nodes.
+    /// </summary>
+    private List<Node> GetNodesToMove(Node draggedNode)
+    {
+      if (!EditEnabled || !IsMoveable(draggedNode))
+      {
+        return new List<Node>();
+      }
+
+      var nodes = treecontrol.SortedSelectedNodes.Where(IsMoveable).ToList();
+      if (!nodes.Contains(draggedNode))
+      {
+        return new List<Node> { draggedNode };
+      }
+
+      // A node below another moving node travels with it.
+      return nodes.Where(node => !nodes.Any(other => other != node && IsInSubtree(node, other))).ToList();
+    }
+
+    /// <summary>
+    /// Gets the dragged nodes that change place when dropped into the folder node. A folder cannot
+    /// go into itself; in that case nothing moves.
+    /// </summary>
+    private List<Node> GetNodesMovingInto(Node folderNode)
+    {
+      if (draggedNodes.Any(node => IsInSubtree(folderNode, node)))
+      {
+        return new List<Node>();
+      }
+
+      return draggedNodes.Where(node => node.Parent != folderNode).ToList();
+    }
+
+    private void MoveDraggedNodes(Node droppedOn)
+    {
+      // Checked first, so that an ignored drop does not create a library.
+      var nodes = GetNodesMovingInto(GetFolderNode(droppedOn));
+      if (!nodes.Any())
+      {
+        return;
+      }
+
+      var folderNode = GetOrCreateFolderNode(droppedOn);
+      if (!(folderNode?.Tag is LibraryFolder folder))
+      {
+        return;
+      }
+
+      treecontrol.DeselectAll();
+      foreach (var node in nodes)
+      {
+        // The owning library is found through node.Parent, so this is done before the node is
+        // detached.
+        var item = (LibraryItem)node.Tag;
+        var sourceLibrary = GetLibraryFromNode(node);
+        sourceLibrary?.RemoveItem(item);
+        MarkLibraryChanged(sourceLibrary);
+        node.ParentNodes.Remove(node);
+
+        folder.Add(item);
+        folderNode.Nodes.Add(node);
+      }
+
+      MarkLibraryChanged(GetLibraryFromNode(folderNode));
+      folderNode.Expand();
+      SelectNodes(nodes);
+      Changed?.Invoke(this, null);
+    }
+
+    private void SelectNodes(List<Node> nodes)
+    {
+      treecontrol.DeselectAll();
+      foreach (var node in nodes)
+      {
+        node.Select();
+      }
     }
 
     private void RefreshLibraryNode(ControlLibrary controlLibrary)
@@ -545,7 +684,8 @@
 
     private void treecontrol_DragEnter(object sender, DragEventArgs e)
     {
-      // File drops get their effect in DragOver; here the effect is raised only for control data.
+      // File drops and folder moves get their effect in DragOver; here the effect is raised only
+      // for control data.
       if (!EditEnabled)
       {
         return;
@@ -571,7 +711,7 @@
         e.Effect = e.AllowedEffect;
       }
 
-      if (e.Effect != e.AllowedEffect && GetDragDroppedFiles(e).Any())
+      if (e.Effect != e.AllowedEffect && (IsMove(e) || GetDragDroppedFiles(e).Any()))
       {
         e.Effect = e.AllowedEffect;
       }
@@ -579,12 +719,28 @@
 
     private void treecontrol_NodeDrag(TreeControl tc, StartDragEventArgs e)
     {
-      // Only control nodes start a drag; library and folder nodes cannot be dragged out.
-      if (!(e.Node?.Tag is LibraryControl item))
-      {
-        return;
-      }
-
+      // Control nodes can always be dragged out. Folder nodes can only be moved inside this tree,
+      // so they start a drag only while editing is enabled. Library nodes never do.
+      draggedNodes = GetNodesToMove(e.Node);
+      try
+      {
+        if (e.Node?.Tag is LibraryControl control)
+        {
+          DragControl(control);
+        }
+        else if (draggedNodes.Any())
+        {
+          DoDragDrop(new DataObject(FolderDragFormat, e.Node.Text), DragDropEffects.Move);
+        }
+      }
+      finally
+      {
+        draggedNodes = new List<Node>();
+      }
+    }
+
+    private void DragControl(LibraryControl item)
+    {
       LibraryToolboxItem dragInfo = new LibraryToolboxItem();
       dragInfo.DisplayName = item.Name;
       dragInfo.Company = "qualelia AG";
@@ -714,7 +870,14 @@
 
     private void treecontrol_NodeDragOver(TreeControl tc, Node n, DragEventArgs e)
     {
-      // The node under the pointer becomes the single selection while a drag passes over it.
+      // Where a move would change nothing, the dragged nodes stay selected. Otherwise the node
+      // under the pointer becomes the single selection while a drag passes over it.
+      if (IsMove(e) && !GetNodesMovingInto(GetFolderNode(n)).Any())
+      {
+        SelectNodes(draggedNodes);
+        return;
+      }
+
       tc.DeselectAll();
       n.Select();
     }
